The beam section drawing shows the outline, the dimensions and the reinforcement bars, but it never shows the stirrup. Bars are already inset by the cover plus the stirrup diameter, so they appear to float inside the section with no visible link around them. Please draw the stirrup as a closed loop at the cover, so the drawing matches how the bars are actually placed.

At the moment `Drawing` fills the section rectangle, draws the width and height dimensions, and then draws the steel dimensions and notes for each group whose As is positive, adding the bar circles when that group's `CheckEnableAs` is also true. `SetUpSteelBar` already uses `Steel.cnom` and `Steel.Dstirrup`, scaled the same way as the other steel values, to place the bars. The first layer sits `cnom + Fw + Dia/2` from the edge, and the outer bars sit `cnom + Fw + Dia/2` in from each side. So the stirrup is part of the geometry, but it is never drawn. What the user sees is an unexplained gap between the section face and the bars.

I want to compute the stirrup as a four-point outline right after the other coordinate arrays, in the same raw double-array style, and convert it to points there. Its corners follow the section corner order (bottom-left, top-left, top-right, bottom-right). Each corner is inset by the cover plus half the drawn stirrup diameter, so the centreline of a stroke that is as wide as the stirrup runs through the middle of the real bar. I then draw it with a pen whose thickness is that drawn diameter. Its inner face lands exactly at `cnom + Fw`, where the bars begin.

The sides and bottom use `ParameterAs1`, because that is the group placed from the bottom and across the full width. The top edge uses `ParameterAs2.cnom` when that group has positive As, since `SetUpSteelBar` starts the top bars from that cover; otherwise it falls back to the bottom cover. The stroke thickness always comes from `ParameterAs1.Dstirrup`, so the loop is one uniform bar. I considered adding a field next to the other `Point[]` members, but only `Drawing` uses the outline, so a local array keeps the change to two places.

The stirrup is drawn right after the section outline, so the dimension lines and bar circles painted later stay on top of it. It is only drawn when `ParameterAs1.As > 0` and the drawn stirrup diameter is positive. A zero-width pen would be meaningless, and without bottom steel the cover values may not be set. I fill it with `GrayBru`, the same brush as the section, so the fill cannot be seen and only the stroke shows. Nothing else changes: labels, bar positions and the returned image type stay the same. A test should check that for b = 0.3, h = 0.6, cnom = 25 and Dstirrup = 10, the outline's left X equals the section left plus 0.05. It should also check that nothing is added when Dstirrup is 0.

For that example, Scale = 1/0.6 ≈ 1.667, so the drawn b is 0.5 and the drawn h is 1.0. `dw` is 10 × 1.667 / 1000 ≈ 0.0167 and `cs` is 0.0417 + 0.0083 = 0.05. The section's left edge is at 0.7015 − 0.25 ≈ 0.4515, so the stirrup's left line sits at ≈ 0.5015 and its bottom line at 1.5 − 0.05 = 1.45. Today that region is just gray. With the change, a dim-gray band 0.0167 wide occupies 0.4515 + 0.0417 to 0.4515 + 0.0583. A 20 mm bottom bar then has its centre at 0.0417 + 0.0167 + 0.0167 = 0.075 from the edge, just touching the inner face of the stirrup.

@@ -298,6 +298,31 @@
                 pNoteAsc[0, 1] = pBeamSection[1, 1] - 0.03 - 0.015;
             }
 
+            // Stirrup centreline, inset from the section by the cover plus half the stirrup
+            // diameter; sides and bottom follow the bottom steel group, and the top follows the
+            // top group when it exists, matching where SetUpSteelBar starts each group.
+            double dw = BeamData.Steel.ParameterAs1.Dstirrup * Scale / 1000.0; // [m] diameter of stirrup bar in drawing
+            double cs = BeamData.Steel.ParameterAs1.cnom * Scale / 1000.0 + dw / 2.0; // [m] inset of stirrup centreline at sides and bottom
+            double ct = BeamData.Steel.ParameterAs2.As > 0 ? BeamData.Steel.ParameterAs2.cnom * Scale / 1000.0 + dw / 2.0 : cs; // [m] inset of stirrup centreline at top
+
+            double[,] pStirrup = new double[4, 2]; // stirrup drawing points
+            {
+                pStirrup[0, 0] = pBeamSection[0, 0] + cs;
+                pStirrup[0, 1] = pBeamSection[0, 1] - cs;
+                pStirrup[1, 0] = pBeamSection[1, 0] + cs;
+                pStirrup[1, 1] = pBeamSection[1, 1] + ct;
+                pStirrup[2, 0] = pBeamSection[2, 0] - cs;
+                pStirrup[2, 1] = pBeamSection[2, 1] + ct;
+                pStirrup[3, 0] = pBeamSection[3, 0] - cs;
+                pStirrup[3, 1] = pBeamSection[3, 1] - cs;
+            }
+
+            Point[] poStirrup = new Point[4];
+            for (int k = 0; k < 4; k++)
+            {
+                poStirrup[k] = new Point(pStirrup[k, 0], pStirrup[k, 1]);
+            }
+
             #region poFrameDrawing = new Point[4]
             // All eight line arrays have exactly four points, so one loop converts them together
             // into the Point fields.
@@ -360,6 +385,14 @@
                 drawingContext.DrawPolygon(GrayBru, nullPen, poFrameDrawing, FillRule.EvenOdd);
 
                 drawingContext.DrawPolygon(GrayBru, redPen, this.poBeamSection, FillRule.EvenOdd);
+
+                // Stirrup is a closed outline whose stroke width is the drawn stirrup diameter;
+                // it is skipped without bottom steel or without a stirrup size.
+                if (BeamData.Steel.ParameterAs1.As > 0 && dw > 0)
+                {
+                    Pen stirrupPen = new Pen(System.Windows.Media.Brushes.DimGray, dw);
+                    drawingContext.DrawPolygon(GrayBru, stirrupPen, poStirrup, FillRule.EvenOdd);
+                }
                 
                 drawingContext.DrawPolyline(GrayBru, dimPen, this.poDimWidthLine, FillRule.EvenOdd);
 
